A dropped loot item often does not fly the way it should. When the caller supplies the landing spot, the item slides there flat, with no arc. An item that lands where it starts should bob visibly, but it never leaves its start height, and its sort offset is left slightly off after landing. If start and landing heights differ, the item ignores that until it snaps at the end. Every drop should arc or bob properly, follow the height of its landing spot, and finish a bob with a neutral sort offset. Drop duration and automatically chosen landing spots stay as they are.

The flight of a loot item is prepared in StartDrop and played by DropUpdate. The first decides where the item lands and how high it rises; the second turns elapsed time into a position on each tick until 0.3 seconds have passed. Reading the two together, I find several ways in which the flight prepared is not the flight shown, and they all come from how the height is set up and applied.

The first problem is the arc. StartDrop assigns mMaxHeight only inside the branch that runs when mTargetPosition.x is negative, meaning that no landing spot was given. If a spot is given, the whole branch is skipped and mMaxHeight keeps its default of zero. DropUpdate then multiplies its parabola by zero, and the item slides along at start height.

This is a path that callers really take. DoLootItem on FUnit accepts a simPosition and passes it straight through as the target, while the two constructions in FLootHelper pass a vector of minus ones and so leave the choice to StartDrop. The same kind of item therefore arcs or slides depending only on who asked for the drop, which cannot be intended.

Take a start of (10, 0, 10) and a given target of (14, 0, 10). Halfway through, at 0.15 seconds, t is 0.5 and the parabola is 1, but mMaxHeight is 0, so the item sits at (12, 0, 10). With the height derived from the horizontal distance of 4, mMaxHeight is 2 and the same tick puts it at (12, 2, 10). That is what a randomly chosen spot at the same distance already gets.

The second problem is the bob. When the item falls back to its start spot, mDoDropOffsetY is set and DropUpdate computes a sine offset that peaks at 0.3. It adds that offset to pos, and then assigns pos.y outright from mStartPosition.y plus the arc, which throws the offset away. The arc is zero in this case, so the item does not move at all. Only SortOffsetY receives the bob, so the sorting compensates for a movement nobody sees.

That sort offset also outlives the flight. The landing branch moves the item to its target but never touches SortOffsetY, so the value from the last tick in the air remains. If that tick falls at 0.27 seconds, t is 0.9, the sine is about 0.309 and the item lands with roughly -0.093. The leftover depends on frame timing, so two identical drops can end with different offsets. The bob curve itself returns to zero at the end, so zero is the right value to finish on.

The third problem is the base height. Because pos.y starts from mStartPosition.y rather than from the interpolated position, a target at another height has no effect until the final snap. With a start height of 1, a target height of 0 and a horizontal distance of 4 to a chosen spot, t of 0.75 gives 2.5 today. Just before landing the item is still near 1, and then it jumps to 0. Starting from the interpolated height gives 1.75 at t of 0.75 and a smooth arrival.

I want the shape of the flight worked out in one place, after the landing spot is known, whichever way it became known. The smallest alternative is to assign mMaxHeight in an else branch for given targets. That repeats the half-distance rule, and it still leaves a given target equal to the start without any movement, because mDoDropOffsetY is set only when no spot was found. So I split the decision in two: ChooseLandingSpot runs only when no spot was given, and SetupFlight always runs afterwards.

SetupFlight measures the horizontal distance with FUtil.magnitudeXZ, the same call the random branch uses. Below a small threshold the item bobs and mMaxHeight is zero; otherwise it arcs to half the distance. A threshold of 0.01 is kinder than an exact comparison with zero, since a position that has gone through some arithmetic may miss the start by a hair, and an arc of half a hundredth would look like no movement. A random pick that happens to fall that close also bobs, which is the sensible outcome there too.

The selection of a random spot keeps its rules. It still needs a dropping unit, still asks for a tile between 0 and LootDropRadius around the start tile, and still falls back to the start position when either is missing. It is only a matter of returning the spot rather than tracking success in a flag, since the flag existed to serve the fallback and the height together.

In DropUpdate I let GetFlightHeight return either the bob or the arc, and add the result to the interpolated position. That removes the assignment that discards the bob, and it makes clear that the two shapes are alternatives. For a bob the same value goes negated into SortOffsetY, as it does now, so at mid-flight the offset is still -0.3, only this time the item really is 0.3 above the ground. An arcing item's SortOffsetY stays untouched, because these lines do not adjust it today.

At landing I set SortOffsetY to zero only when the item has bobbed, and I do it before SetSimPosition, matching the order used in flight. SetSimPosition probably refreshes the drawing order, though that still has to be checked. Restoring a value remembered from before the drop would be another option, but the bob already overwrites the offset with an absolute value starting from zero, so ending at zero completes the same curve without another field to carry.

The literals need some care, because 0.3 stands for two unrelated things here: the flight time and the height of the bob. cDropTime already exists for the first, so the flight code should use it, and the bob height, the arc ratio and the distance threshold get constants of their own. None of this adds an instance field, so whatever persists the action needs no new value. An arcing drop to a random spot at the same height as its start follows exactly the path it follows today.

Tests should pin down the positions rather than the helpers. A given target 4 units away should reach 2 above the line at 0.15 seconds and land exactly on the target, and a random spot at the same distance should behave alike. A target equal to the start, given or chosen, should rise 0.3 at mid-flight with a sort offset of -0.3 and finish with an offset of 0. A drop between heights 1 and 0 should pass 1.75 at three quarters of the way over 4 units. The waiting or finishing state after landing deserves a check as well, since that decision must stay with the auto-pickup tag.

@@ -1,6 +1,7 @@
 /*
  * Moves a loot item through a state machine: it flies in an arc from the dropping unit, or from
- * where it stands, to a landing spot, then either finishes at once or, if it carries the
+ * where it stands, to a landing spot, or bobs in place if that spot is where it started. It then
+ * either finishes at once or, if it carries the
  * auto-pickup tag, waits on the ground until a main unit qualifies to collect it. OnUpdate runs
  * Start on the first tick, advances the state timer on later ticks, and dispatches on the current
  * state. SetState resets that timer and runs the entry work for the new state. A pickup hands the
@@ -42,16 +43,32 @@
 	protected float mStateElapsedTime;
 
 	/// <summary>
-	/// Peak of the flight arc above the start, half the horizontal drop distance, or zero when the
-	/// item lands where it started.
+	/// Peak of the flight arc above the straight line from the start to the landing spot, half the
+	/// horizontal drop distance, or zero when the item lands where it started. SetupFlight sets it
+	/// for given and for chosen landing spots alike.
 	/// </summary>
 	protected float mMaxHeight;
 
 	protected const float cDropTime = 0.3f;
 
 	/// <summary>
-	/// Set only when the item lands on its start spot, so DropUpdate shows a small bob instead of a
-	/// flat, zero-height arc.
+	/// Height of the flight arc per unit of horizontal drop distance.
+	/// </summary>
+	protected const float cArcHeightPerDistance = 0.5f;
+
+	/// <summary>
+	/// Drops that cover less horizontal distance than this bob in place instead of arcing.
+	/// </summary>
+	protected const float cMinArcDistance = 0.01f;
+
+	/// <summary>
+	/// Peak of the bob shown when the item lands where it started.
+	/// </summary>
+	protected const float cDropBobHeight = 0.3f;
+
+	/// <summary>
+	/// Set only when the item lands on its start spot, whether that spot was given or chosen, so
+	/// DropUpdate shows a small bob instead of a flat, zero-height arc.
 	/// </summary>
 	protected bool mDoDropOffsetY;
 
@@ -242,32 +259,13 @@
 
 	protected void StartDrop()
 	{
-		// With no target, land on a random tile within LootDropRadius of the start tile. If there
-		// is no dropping unit or no tile is found, land at the start with no arc. For example, a
-		// tile 4 units away across the ground gives mMaxHeight 2.
+		// The shape of the flight depends only on where the item lands, so it is set up after the
+		// landing spot is settled, no matter who picked that spot.
 		if (mTargetPosition.x < 0f)
 		{
-			bool flag = false;
-			if (mDroppingUnitID >= 0)
-			{
-				FPoint2 tileCenter = FWorld.SimToTile(mStartPosition);
-				FTile randomTileWithinTileRadius = FTileHelper.GetRandomTileWithinTileRadius(Unit.World, tileCenter, 0, Unit.ProtoUnit.LootDropRadius);
-				if (randomTileWithinTileRadius != null)
-				{
-					Vector3 vector = FWorld.TileRandomToSim(randomTileWithinTileRadius.Position.x, randomTileWithinTileRadius.Position.z);
-					float num = FUtil.magnitudeXZ(vector - mStartPosition);
-					mMaxHeight = 0.5f * num;
-					flag = true;
-					mTargetPosition = vector;
-				}
-			}
-			if (!flag)
-			{
-				mTargetPosition = mStartPosition;
-				mMaxHeight = 0f;
-				mDoDropOffsetY = true;
-			}
-		}
+			mTargetPosition = ChooseLandingSpot();
+		}
+		SetupFlight();
 		if (Unit.GO != null)
 		{
 			Unit.GO.SetKinematicRecursive(kinematic: true);
@@ -277,12 +275,61 @@
 		Unit.GO.transform.scaleTo(0.3f, 1f);
 	}
 
+	/// <summary>
+	/// A random spot on a tile within LootDropRadius of the start tile, or the start itself when
+	/// there is no dropping unit or no tile is found.
+	/// </summary>
+	protected Vector3 ChooseLandingSpot()
+	{
+		if (mDroppingUnitID < 0)
+		{
+			return mStartPosition;
+		}
+		FPoint2 tileCenter = FWorld.SimToTile(mStartPosition);
+		FTile randomTile = FTileHelper.GetRandomTileWithinTileRadius(Unit.World, tileCenter, 0, Unit.ProtoUnit.LootDropRadius);
+		if (randomTile == null)
+		{
+			return mStartPosition;
+		}
+		return FWorld.TileRandomToSim(randomTile.Position.x, randomTile.Position.z);
+	}
+
+	/// <summary>
+	/// Chooses between arc and bob from the horizontal drop distance. For example, a landing spot
+	/// 4 units away across the ground gives mMaxHeight 2.
+	/// </summary>
+	protected void SetupFlight()
+	{
+		float distance = FUtil.magnitudeXZ(mTargetPosition - mStartPosition);
+		mDoDropOffsetY = distance < cMinArcDistance;
+		mMaxHeight = mDoDropOffsetY ? 0f : cArcHeightPerDistance * distance;
+	}
+
+	/// <summary>
+	/// Height above the straight line from start to target at t, which runs from 0 to 1.
+	/// </summary>
+	protected float GetFlightHeight(float t)
+	{
+		if (mDoDropOffsetY)
+		{
+			return Mathf.Sin(t * (float)Math.PI) * cDropBobHeight;
+		}
+		// 4t(1 - t) is 0 at both ends and 1 at t = 0.5, so the arc peaks at mMaxHeight at
+		// mid-flight; at t = 0.25 it gives 0.75.
+		return 4f * t * (1f - t) * mMaxHeight;
+	}
+
 	protected void DropUpdate(float deltaTime)
 	{
-		// After 0.3 s the item snaps to its target. Only items with the auto-pickup tag wait on
-		// the ground; all others finish as Success at once.
-		if (!(mStateElapsedTime < 0.3f))
-		{
+		// After cDropTime the item snaps to its target. Only items with the auto-pickup tag wait
+		// on the ground; all others finish as Success at once.
+		if (!(mStateElapsedTime < cDropTime))
+		{
+			// The last tick in the air leaves a part of the bob in SortOffsetY, so it is cleared.
+			if (mDoDropOffsetY)
+			{
+				Unit.SortOffsetY = 0f;
+			}
 			Unit.SetSimPosition(mTargetPosition, true, false);
 			if (Unit.IsTag(FSimTagManager.AutoPickupTagID))
 			{
@@ -294,19 +341,17 @@
 			}
 			return;
 		}
-		float t = Mathf.Clamp01(mStateElapsedTime / 0.3f);
-		float num = 0f;
+		float t = Mathf.Clamp01(mStateElapsedTime / cDropTime);
+		float height = GetFlightHeight(t);
 		if (mDoDropOffsetY)
 		{
-			// The bob peaks at 0.3 halfway through, and SortOffsetY takes its negative.
-			num = Mathf.Sin(t * (float)Math.PI) * 0.3f;
-			Unit.SortOffsetY = 0f - num;
-		}
-		Vector3 pos = Vector3.Lerp(mStartPosition, mTargetPosition, t) + new Vector3(0f, num, 0f);
-		// 4t(1 - t) is 0 at both ends and 1 at t = 0.5, so the arc peaks mMaxHeight above the
-		// start at mid-flight; at t = 0.25 it gives 0.75.
-		float num2 = -4f * t * t + 4f * t;
-		pos.y = mStartPosition.y + num2 * mMaxHeight;
+			// SortOffsetY takes the negative of the bob.
+			Unit.SortOffsetY = 0f - height;
+		}
+		// The height is added to the interpolated position, so the item also follows any
+		// difference in height between start and target.
+		Vector3 pos = Vector3.Lerp(mStartPosition, mTargetPosition, t);
+		pos.y += height;
 		Unit.SetSimPosition(pos, true, false);
 	}
 
